When someone types in the print field picker, every field whose description contains the typed words is listed in the order the caller supplied, and the first one is preselected. A field whose description is exactly what was typed can therefore sit below fields that only contain those letters inside a longer word, and confirming straight away picks the wrong field. The closest matches should come first, so that the preselected row is the likeliest one. Which fields match must not change, equally close matches should keep the caller's order, and an empty search should list everything as before.

The filter in FillList makes one yes-or-no decision per field. It upper-cases the trimmed description, checks that every word in SearchList occurs somewhere in it, and adds the field to TargetFields at once if so. Nothing records how well the field matched, so the resulting order is simply the order of PrintFields.

That would be harmless if the list were only read, but the code then sets FieldList.SelectedIndex to 0 whenever there is at least one match. The first row is effectively the picker's suggestion, and FillList runs again on every change to the search text, so the suggestion is renewed with each keystroke. It should be the closest match, and at present it is merely the earliest one.

Take PrintFields holding "Customer Name", "Filename" and "Name", in that order, and a search for "name". All three upper-cased descriptions contain NAME, so all three are listed in that order and "Customer Name" is preselected. The user has typed the full description of the third field and still has to move down two rows to reach it.

Two words show the same weakness. With "Alternate Customer" before "Customer Name", a search for "cust na" matches both, because ALTERNATE happens to contain NA in the middle. The accidental match comes first and is preselected, although both typed words begin words of the other description. This is a common way to abbreviate, so it deserves to count for something.

I want four grades of closeness: the description equals the search, it begins with the search, every search word begins some word of the description, or the words merely occur somewhere. A small private enum, MatchRank, declared from best to worst, expresses that and sorts directly. More elaborate scoring with weights or edit distance would be harder to predict, and a user watching the list rearrange while typing should be able to see why a row is on top.

The alternative the code suggests is to leave the order alone and point SelectedIndex at the best row instead of row 0. That keeps the list steadier, but in a long list the selected row could lie below the visible part, and I would then have to scroll to it as well. Putting the best match at the top solves both at once, and the line that selects row 0 stays as it is.

Membership must not shift while I do this. The containment test therefore keeps the same IndexOf call with a single argument, only expressed through All over SearchList. That overload compares by culture, whereas the ranking uses ordinal comparison, since it needs exact positions and lengths. If the two ever disagree on an unusual character, the field still appears; it just falls to the lowest grade, MatchRank.Anywhere.

Matches are collected with their rank first and only then added to TargetFields through OrderBy. LINQ's OrderBy is stable, so fields of equal rank keep their relative position from PrintFields without a second sort key. List.Sort gives no such guarantee, which is why I avoid it here: callers probably supply the fields in a meaningful sequence, and two equally good matches should not swap places arbitrarily.

For the first example, "NAME" equals the whole phrase and ranks as Whole, "CUSTOMER NAME" has NAME at position 9 after a space and ranks as WordStarts, and "FILENAME" has it only after an E and ranks as Anywhere. The list becomes "Name", "Customer Name", "Filename", with "Name" preselected. For "cust na", "Customer Name" ranks as WordStarts while "Alternate Customer" drops to Anywhere, because its only NA follows an R, so the two trade places.

The phrase used for the two best grades is rebuilt by joining the search words with single spaces. Doubled spaces between typed words then cannot stop an otherwise exact match from ranking as Whole. Word order does matter for those two grades, which seems right: "nam cust" still finds "Customer Name" exactly as the existing comment promises, but it earns WordStarts, since the description does not begin with that phrase.

Deciding where a word begins needs some care. Descriptions may use dots, underscores, brackets or hyphens as well as spaces, so I treat a position as a word start when it is the first character or when the character before it is neither a letter nor a digit. The first occurrence is not always the useful one either: in "FILENAME NAME" the earlier NAME is buried, so StartsAnyWord keeps looking until it finds a good position or runs out. The words have to be in upper case like the description, and I note that on RankMatch.

An empty search takes its own branch and adds every entry of PrintFields in sequence, as today, without touching Description. One consequence of the grading I accept knowingly is that "Nameplate" outranks "Customer Name" for the search "name", because beginning with the search beats beginning a later word. While someone is still typing, the start of the description is the strongest hint there is, and a finished exact match still goes above both.

The callers I know of set Field, at least one of them also sets PrintFields, and after the window closes they check Cancelled and read Field. None of that contract moves, FillList stays public with the same signature, and PrintFields itself is never reordered because the sorting works on a separate list. What I still have to check is that the markup puts no sort order of its own on FieldList, since that would override the order of TargetFields. The comments about the preselected row and the purpose of FillList have to follow the new behaviour too.

A test should pin both example lists with their resulting order, and the fact that the set of listed fields is the same as before for each search. It should also cover two fields of equal rank keeping the caller's sequence, a search with doubled spaces ranking an exact description first, "FILENAME NAME" counting as a word start for "name", and an empty search returning PrintFields unchanged. A search that matches nothing should still leave TargetFields empty, which is the case in which Select stays disabled.

@@ -4,7 +4,11 @@
  * is bound to the list and filled by FillList, which runs again on every search edit. Cancelled
  * starts true and is cleared only by a successful Select, so any other way of closing reports a
  * cancel.
+ *
+ * Search results are listed closest match first (see MatchRank), so the preselected first row is
+ * the likeliest one. Equally close matches, and the full list, keep the caller's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +36,18 @@
 		public bool Cancelled = true;
 
 		/// <summary>
+		///  How closely a description matches the search, declared from best to worst because the
+		///  results are sorted by it
+		/// </summary>
+		private enum MatchRank
+		{
+			Whole,		// the description equals the search
+			Start,		// the description begins with the search
+			WordStarts,	// every search word begins a word of the description
+			Anywhere	// the search words merely occur in the description
+		}
+
+		/// <summary>
 		///  PrintFieldSelection is a Window
 		/// </summary>
 		public PrintFieldSelection()
@@ -60,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Fill list according to search criteria
+		/// Fill list according to search criteria, closest matches first. Without search words all
+		/// fields are listed in the order supplied by the caller.
 		/// </summary>
 		public void FillList()
 		{
@@ -80,36 +97,38 @@
 				}
 			}
 
-			foreach (var PrintField in PrintFields)
-			{
-				if (SearchList.Count > 0)
-				{
-					var ContainsAll = true;
+			if (SearchList.Count > 0)
+			{
+				var Matches = new List<(PrintField Field, MatchRank Rank)>();
+
+				foreach (var PrintField in PrintFields)
+				{
 					var DescriptionUpper = PrintField.Description.Trim().ToUpper();
 
-					foreach (var s in SearchList)
+					// Every word must appear somewhere in the description, in any order. For
+					// example, "NAM CUST" matches "CUSTOMER NAME", but "NAME X" does not.
+					if (SearchList.All(s => DescriptionUpper.IndexOf(s) >= 0))
 					{
-						// Every word must appear somewhere in the description, in any order. For
-						// example, "NAM CUST" matches "CUSTOMER NAME", but "NAME X" does not.
-						if (DescriptionUpper.IndexOf(s) < 0)
-						{
-							ContainsAll = false;
-							break;
-						}
+						Matches.Add((PrintField, RankMatch(DescriptionUpper, SearchList)));
 					}
-
-					if (ContainsAll)
-					{
-						TargetFields.Add(PrintField);
-					}
-				}
-				else
+				}
+
+				// OrderBy is stable, so equally close matches keep the caller's order.
+				foreach (var Match in Matches.OrderBy(m => m.Rank))
+				{
+					TargetFields.Add(Match.Field);
+				}
+			}
+			else
+			{
+				foreach (var PrintField in PrintFields)
 				{
 					TargetFields.Add(PrintField);
 				}
 			}
 
-			// The first match is preselected; with no matches, Select stays disabled.
+			// The first row, which is the closest match during a search, is preselected; with no
+			// matches, Select stays disabled.
 			if (TargetFields.Count > 0)
 			{
 				FieldList.SelectedIndex = 0;
@@ -119,6 +138,45 @@
 			{
 				SelectButton.IsEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Grade a description that contains all search words. Both arguments must be upper case.
+		/// </summary>
+		private static MatchRank RankMatch(string description, List<string> searchWords)
+		{
+			// Joined with single spaces, so extra spaces typed between words do not matter.
+			var Phrase = string.Join(" ", searchWords);
+
+			if (description.StartsWith(Phrase, StringComparison.Ordinal))
+			{
+				return description.Length == Phrase.Length ? MatchRank.Whole : MatchRank.Start;
+			}
+
+			return searchWords.All(s => StartsAnyWord(description, s))
+				? MatchRank.WordStarts
+				: MatchRank.Anywhere;
+		}
+
+		/// <summary>
+		/// <c>true</c> if any word of the description begins with the search word
+		/// </summary>
+		private static bool StartsAnyWord(string description, string searchWord)
+		{
+			var Position = description.IndexOf(searchWord, StringComparison.Ordinal);
+
+			while (Position >= 0)
+			{
+				// Anything but a letter or digit separates words, e.g. "ORDER.NAME" or "(NAME)".
+				if (Position == 0 || !char.IsLetterOrDigit(description[Position - 1]))
+				{
+					return true;
+				}
+
+				Position = description.IndexOf(searchWord, Position + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		private void Text_Changed(object sender, TextChangedEventArgs e)
